Charts in the report can carry a series cache that does not match the values given to it. A NaN is written to the chart as text, while the same entry is blank in the worksheet. A missing value sometimes leaves an empty point and sometimes no point, depending on the template. When there are more values than the template holds, the declared number of points stays too small, and new points can land out of index order. Missing or NaN values should simply have no point, and the points and their count should be consistent. Worksheet output must stay as it is.

SetSerieValues takes the numeric cache of a chart series and an object array and lines the two up by index. It replaces a null entry with an empty string, looks for a point with the same index, and either overwrites that point's value or appends a new point at the end of the cache. That works when the template already has exactly the right points and every entry is a real number. Outside that case the cache drifts away from the values in several ways, and they all come from treating it as a loose bag of points.

The first is NaN. SetExcelValues blanks an entry that is null or equals double.NaN, but SetSerieValues only checks for null. A NaN therefore goes through ToString and ends up as text inside a numeric point. Both methods write the blank back into the caller's array, so if the worksheet is filled first from the same array the chart gets the blank, and if the series is filled first it gets the NaN text. Output that depends on call order is a trap, and the callers probably use both orders.

The second is how a missing value is represented. If the template has a point at that index, the point is kept with an empty value; if not, nothing is added. So the same missing entry has two forms, decided by the template alone. An empty string is not a number, and I would rather not rely on how a viewer reads it. The numeric cache already has a natural way to say that there is nothing at an index, which is to have no point there. I make that the only form, so an existing point is taken out when its value is missing.

The third is structure. The cache declares a point count ahead of its points, and nothing here touches it. With a longer array than the template expected, points are appended with indexes beyond the declared count. AppendChild also puts every new point at the very end, whatever its index, so filling a hole in the template breaks the ascending order.

Take a cache that declares 2 points, with indexes 0 and 1, and the values 1.5, NaN and 3. At present point 0 becomes "1.5", point 1 receives the NaN text, and a point with index 2 and value "3" is appended while the count still says 2. With the new lines the count becomes 3, point 0 holds "1.5", point 1 is gone, and point 2 with "3" sits right after point 0. The NaN entry in the array becomes an empty string, just as SetExcelValues leaves it.

For ordering, take a cache that declares 4 points but only has indexes 0 and 3, and the values 7, 8, 9 and 10. Today the points end up in the order 0, 3, 1, 2. I keep a reference to the last element handled, starting from the point count, and insert each new point directly after it. Since the loop visits indexes in ascending order, this gives 0, 1, 2, 3 without sorting or searching for a position. Starting from the point count also covers a cache with no points at all.

The simplest alternative is to drop all points and rebuild them from the array. I decide against it because a template point can carry more than its value, and because points past the end of the array survive today. Some callers may pass a shorter array on purpose; that would have to be checked before clearing the tail. So existing points keep their element and only get a new NumericValue, and the tail is left alone. For the same reason the count is only ever raised, never lowered: a lower count could contradict the points that remain.

Turning an entry into text is the part both methods should share, so it goes into one small helper that blanks null and NaN in the array and returns the text with a dot. I keep the blanking of the caller's array on purpose. It is documented behaviour, and code that reads the array afterwards may depend on not meeting a null. For the worksheet this is the same rule as before, with the same cells and the same strings. Infinity is not treated as missing, now or before, and I leave that question out.

The helper also lets the series code compare real strings. The present check, values[i] != "", has an object on the left, so it compares references; an empty string that is a different instance would slip through and produce an empty point. Comparing the returned text avoids that. A null cache is still ignored completely, which matters because callers pass the result of FirstOrDefault straight in.

A test should build a NumberingCache in memory and pin the two examples above: count, index order and values. It should also cover a cache without a point count, a null entry over an existing point, an array shorter than the template, where both the tail and the count must survive, and a null cache, where the array stays untouched. One more check is worth having: the same array with a NaN, passed to both methods in either order, should give the same chart cache.

@@ -1,7 +1,8 @@
 /*
  * Writes arrays of report values either into a chart series' numeric cache or into worksheet cells
- * through SetNumberSetInCell. Both methods turn missing entries into empty strings inside the
- * caller's array and swap commas for dots, so a value like 1,5 is written as "1.5".
+ * through SetNumberSetInCell. Both methods turn missing entries (null or NaN) into empty strings
+ * inside the caller's array and swap commas for dots, so a value like 1,5 is written as "1.5".
+ * A missing entry becomes an empty cell in the worksheet and has no point in the chart cache.
  */
 using System;
 using System.IO;
@@ -31,34 +32,49 @@
         }
 
         /// <summary>
-        /// Does nothing when points is null. A value whose index already has a point overwrites
-        /// that point, even when the value is empty; otherwise a point is appended only for a
-        /// non-empty value.
+        /// Returns the text of values[i] with a dot as the decimal separator. A null or NaN entry
+        /// is replaced by an empty string in the array itself.
+        /// </summary>
+        private static string TakeNumberText(object[] values, int i)
+        {
+            if (values[i] == null || values[i].Equals(double.NaN))
+            {
+                values[i] = "";
+            }
+            return values[i].ToString().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Does nothing when points is null. A non-empty value is stored in the point with its
+        /// index, which is inserted in index order when absent. An empty value leaves no point at
+        /// its index. The point count is raised to cover all values; points past the end of values
+        /// stay as they are.
         /// </summary>
         void SetSerieValues(NumberingCache points, object[] values)
         {
             if (points != null)
             {
-                var err = points.Elements<NumericPoint>();
+                if (points.PointCount?.Val == null || points.PointCount.Val.Value < values.Length)
+                {
+                    points.PointCount = new PointCount { Val = (uint)values.Length };
+                }
+                // New points go after the point count and keep the ascending index order.
+                OpenXmlElement previous = points.PointCount;
                 for (int i = 0; i < values.Length; i++)
                 {
-                    if (values[i] == null)
+                    var text = TakeNumberText(values, i);
+                    var point = points.Elements<NumericPoint>().FirstOrDefault(f => f.Index == i);
+                    if (text == "")
                     {
-                        values[i] = "";
+                        point?.Remove();
+                        continue;
                     }
-                    var err2 = err.FirstOrDefault(f => f.Index == i);
-                    if (err2 != null)
+                    if (point == null)
                     {
-                        err2.NumericValue = new NumericValue(values[i].ToString().Replace(",", "."));
+                        point = points.InsertAfter(new NumericPoint { Index = (uint)i }, previous);
                     }
-                    else if (values[i] != "")
-                    {
-                        points.AppendChild(new NumericPoint
-                        {
-                            Index = (uint)i,
-                            NumericValue = new NumericValue(values[i].ToString().Replace(",", "."))
-                        });
-                    }
+                    point.NumericValue = new NumericValue(text);
+                    previous = point;
                 }
             }
         }
@@ -69,19 +85,16 @@
             {
                 // NaN is blanked as well as null, so such a cell gets an empty string instead of
                 // "NaN".
-                if (values[i] == null || values[i].Equals(double.NaN))
-                {
-                    values[i] = "";
-                }
+                var text = TakeNumberText(values, i);
                 // With startRow 3 and startCol 2, vertical fills rows 3, 4, 5 of column 2;
                 // horizontal fills columns 2, 3, 4 of row 3.
                 if (vertical)
                 {
-                    SetNumberSetInCell(excel, startCol, startRow + i, values[i].ToString().Replace(",", "."));
+                    SetNumberSetInCell(excel, startCol, startRow + i, text);
                 }
                 else
                 {
-                    SetNumberSetInCell(excel, startCol + i, startRow, values[i].ToString().Replace(",", "."));
+                    SetNumberSetInCell(excel, startCol + i, startRow, text);
                 }
             }
         }
